The fingerprint taken over a content tree covers only the length and the first 6 KiB of each stream file. Two trees whose streams have the same length and the same opening, but different material further on, therefore cannot be told apart. Callers should be able to ask for the end of each stream file to count as well, both when decoding a tree and when only hashing its top level files. This must be off unless requested, so that fingerprints taken today keep their value, and it must not require reading whole streams.

The weakness sits in HashAddSourceFileEvenThoughIncomplete, and its own summary admits it. The method feeds the 8-byte length into the hash, then at most the first 6,144 bytes, and stops. Whatever lies beyond that point in a stream influences the fingerprint only through the total length. Opening bytes of streams made with the same tools can easily look alike, so the sample comes from a place that may say little about the actual material.

Hashing the whole stream would settle it completely, but the comment in Decode already explains why that is not done: it would mean reading all of the file. I want to keep that property. Sampling a second, equally small part at the end is the cheapest improvement: one extra read of at most 6 KiB per clip, at a position where streams of different content are likely to differ.

It cannot simply become the new behaviour. The comment at the top of Decode treats even the order of the hash updates as part of the fingerprint, and an extra update for every larger stream would change the result just as surely as a reordering. If a fingerprint is stored anywhere, it would silently stop matching. So the addition has to be something a caller asks for, and leaving it out has to produce exactly the same sequence of updates as now.

An optional boolean parameter at the end of the signature fits that. The model code calls Decode with the source and a hash, and a call of that form still compiles and gets the value false. I considered letting the caller pass a byte count for the end part, but then every distinct number would define its own kind of fingerprint, and two callers could only compare results after agreeing on it. A yes or no leaves just two kinds.

HashTopLevelFilesOnly needs the same option. It ends in the same helper for each clip's stream file, and its purpose is to hash without decoding. If only Decode offered the choice, a fingerprint taken with stream ends could never be reproduced by the lighter method. I make the parameter on the private helper mandatory, so that neither call site can forget to hand its value on, and I state in the documentation that hashes are comparable only when the same value was used for both.

The delicate part is how the end sample relates to the opening sample in short files. Taking the last 6,144 bytes blindly would overlap the opening for anything under 12,288 bytes, and the start offset would underflow for anything under 6,144, because the sizes are unsigned. Instead I compute what the opening did not cover, which is the length minus the opening size and can never be negative, and cap that at the same 6 KiB. The end part then starts at the length minus its own size, which is never before the end of the opening.

Take a stream of 10,000 bytes. Today the hash receives the length and bytes 0 to 6,143. With the option off that stays so. With it on, 3,856 bytes are uncovered, which is below the cap, so the second read starts at offset 6,144 and takes all of them; the whole file is then hashed once, with no byte counted twice. For a stream of exactly 12,288 bytes the uncovered part equals the cap, and again every byte is included.

Now take two streams of 30,000 bytes that agree in their first 6,144 bytes and differ only at offset 25,000. Today both contribute identical updates, so they cannot be distinguished. With the option on, the end part covers offsets 23,856 to 29,999, the differing byte falls inside it, and the updates differ. If the difference were at offset 10,000 instead, it would still go unnoticed, because the middle is not sampled. The summary has to say so plainly, since a reader could otherwise take the option for a full check.

A stream of 6,144 bytes or fewer leaves nothing uncovered. I skip the second read in that case rather than issue an empty one, so such a file contributes the same updates whether the option is on or off. That is sound, because its content is already completely hashed. The existing opening read for an empty file, a request for zero bytes, I leave alone: it is today's behaviour and not part of this need.

The 6 KiB figure currently appears twice as a literal within one expression, and the end part would add two more. I give it one name as a private constant, typed as ulong because every size it is compared with is ulong. The value is unchanged, so the opening size comes out the same for every length. The constant also gets a remark that altering it alters hashes, as that is easy to overlook when a number looks like a mere buffer size.

One thing remains to be checked outside this class: the second read may start at an offset that is not a multiple of any block size, for instance 23,856 in the example above. The Read method takes an offset as its first argument, and probably serves arbitrary positions, but I would confirm that against a real disc source as well as a plain folder. Real stream files probably have lengths that make the offset a round one in most cases anyway.

A test should pin the default first: a tree hashed without the new argument gives the same value as with an explicit false. Then, with the option on, streams of 6,144, 6,145, 10,000, 12,288 and 30,000 bytes cover the boundaries, each compared with a hash built by hand from the expected byte ranges. A pair differing only in its last byte should collide with the option off and separate with it on. Finally, Decode and HashTopLevelFilesOnly should be run over one tree with the option on and compared, as both must treat the stream files alike.

@@ -14,6 +14,12 @@
     internal class BlbContent
     {
         /// <summary>
+        /// The largest part, 6 KiB, that is taken from the start or from the end of a stream file
+        /// for the hash. Changing this value changes the resulting hashes.
+        /// </summary>
+        private const ulong StreamPartSizeBytes = 6 * 1024;
+
+        /// <summary>
         /// Both editable dictionaries are wrapped once here; the read-only views stay live, so
         /// entries added during Decode show through ClipInfoFiles and PlaylistFiles without
         /// rebuilding them.
@@ -139,10 +145,15 @@
         /// <param name="anyHashSha1">
         /// The hash to calculate for all input directory files.
         /// </param>
+        /// <param name="includeStreamEnds">
+        /// True to hash the end of each stream file in addition to its length and its start. The
+        /// resulting hash is only comparable with hashes calculated using the same value.
+        /// </param>
         /// <returns>
         /// An instance of this class with all possible values decoded from source files.
         /// </returns>
-        internal static BlbContent Decode(SourceVolume sourceRootDirectory, HashSHA1 anyHashSha1)
+        internal static BlbContent Decode(
+            SourceVolume sourceRootDirectory, HashSHA1 anyHashSha1, bool includeStreamEnds = false)
         {
             // The order of the hash updates below is part of the fingerprint: index, movie
             // objects, then playlists, then each clip information file followed by its stream
@@ -269,8 +280,9 @@
                 SourceFile clipStreamSourceFile =
                     GetClipStreamFile(kvpIdFile.Key, "m2ts", "STREAM", sourceRootDirectory);
                 // Stream files are only partly hashed, since hashing the whole stream would mean
-                // reading all of it.
-                HashAddSourceFileEvenThoughIncomplete(clipStreamSourceFile, anyHashSha1);
+                // reading all of it. This also holds when the stream ends are included.
+                HashAddSourceFileEvenThoughIncomplete(
+                    clipStreamSourceFile, anyHashSha1, includeStreamEnds);
             }
 
             return ret;
@@ -378,11 +390,13 @@
         }
 
         /// <summary>
-        /// Only the 8-byte length and at most the first 6 KiB go into the hash, so two stream files
-        /// with the same length and the same first 6,144 bytes give the same fingerprint.
+        /// Without the stream end, only the 8-byte length and at most the first 6 KiB go into the
+        /// hash, so two stream files with the same length and the same first 6,144 bytes give the
+        /// same fingerprint. With the stream end, at most the last 6 KiB are added after that;
+        /// differences in the middle of a larger file still go unnoticed.
         /// </summary>
         private static void HashAddSourceFileEvenThoughIncomplete(
-            SourceFile sourceFile, HashSHA1 anyHashSha1)
+            SourceFile sourceFile, HashSHA1 anyHashSha1, bool includeStreamEnd)
         {
             ulong actualSizeBytes = sourceFile.Length;
 
@@ -390,12 +404,31 @@
             anyHashSha1.Update(BigWriter.GetUInt64Bytes(actualSizeBytes), 8);
 
             // calculate how much to hash of the first source file
-            ulong hashSize = (actualSizeBytes <= (6 * 1024)) ? actualSizeBytes : (6 * 1024);
+            ulong hashSize =
+                (actualSizeBytes <= StreamPartSizeBytes) ? actualSizeBytes : StreamPartSizeBytes;
 
             IByteStream hds = sourceFile.GetByteStream(0);
             anyHashSha1.Update(
                     hds.Read(0, new byte[hashSize], 0, (uint)hashSize),
                     (uint)hashSize);
+
+            if (includeStreamEnd)
+            {
+                // Only bytes that the first part did not cover are used, so no byte is hashed
+                // twice. For a 10,000 byte file this is the remaining 3,856 bytes.
+                ulong uncoveredSizeBytes = actualSizeBytes - hashSize;
+                ulong endSize =
+                    (uncoveredSizeBytes <= StreamPartSizeBytes) ? uncoveredSizeBytes : StreamPartSizeBytes;
+
+                // a file that fits into the first part has no separate end
+                if (endSize > 0)
+                {
+                    anyHashSha1.Update(
+                        hds.Read(
+                        actualSizeBytes - endSize, new byte[endSize], 0, (uint)endSize),
+                        (uint)endSize);
+                }
+            }
         }
 
         /// <summary>
@@ -407,7 +440,12 @@
         /// <param name="anyHashSha1">
         /// The hash to calculate for all of those input directory files.
         /// </param>
-        internal static void HashTopLevelFilesOnly(SourceVolume sourceRootDirectory, HashSHA1 anyHashSha1)
+        /// <param name="includeStreamEnds">
+        /// True to hash the end of each stream file in addition to its length and its start. Use
+        /// the same value as for Decode when the two hashes are to be compared.
+        /// </param>
+        internal static void HashTopLevelFilesOnly(
+            SourceVolume sourceRootDirectory, HashSHA1 anyHashSha1, bool includeStreamEnds = false)
         {
             #region HashTopLevelFilesOnly
             // hash root files
@@ -439,7 +477,8 @@
                 // add information from the clip associated '.m2ts' file
                 SourceFile clipStreamSourceFile =
                     GetClipStreamFile(kvpIdFile.Key, "m2ts", "STREAM", sourceRootDirectory);
-                HashAddSourceFileEvenThoughIncomplete(clipStreamSourceFile, anyHashSha1);
+                HashAddSourceFileEvenThoughIncomplete(
+                    clipStreamSourceFile, anyHashSha1, includeStreamEnds);
             }
             #endregion
         }
